AffineTransform always shrinks the picked entity to half size, so anyone who wants another size has to rescale it afterwards. Let the user optionally choose a positive scale factor through a Scale option while selecting. Picking an entity straight away must still give half size.

The composite matrix is built from three literals, and the scaling one is Matrix3d.Scaling(0.5, Point3d.Origin). The command asks only for an entity, so the user has no say in the size of the result. Rescaling afterwards is awkward because the displacement v1 is derived from the composite: a different factor changes where the entity lands as well as how big it is.

I want the factor to be optional without adding a compulsory question. A numeric prompt after every pick would be simpler, but it would cost everyone an extra Enter and could upset scripts that supply only a selection. A keyword on the existing entity prompt avoids that. The prompt text gains "or [Scale]", and a direct pick goes through with 0.5 as today. Choosing Scale asks for a number, offering the current factor as the default, and then returns to the selection. Because this is a loop, the factor can be corrected before picking.

Zero would collapse the geometry and a negative factor would mirror it through the origin, so the number prompt refuses both. If the number prompt is cancelled, I leave the loop while per still has the Keyword status. The existing check for PromptStatus.OK then skips the transform, which matches what cancelling the selection does. The header comment calls the composite fixed and states 0.5 outright, and the worked example only holds for that factor, so both need rewording.

For a minimum point (10,0,0), the present code scales the rotated point to (3.536,3.536,0), moves it to (5.536,6.536,0) and gets v1 = (-4.464,6.536,0). A direct pick keeps exactly those numbers. With a factor of 1 the rotated point stays at (7.071,7.071,0) and moves to (9.071,10.071,0), so v1 becomes (-0.929,10.071,0). A test should pin down both cases, plus a cancelled number prompt leaving the entity untouched, and Enter at that prompt keeping the current factor.

@@ -1,7 +1,8 @@
 /*
  * Registers the AffineTransform command, which asks the user for one entity and transforms it in
- * place. A fixed composite is applied first: a 45 degree rotation about the Z axis through the
- * origin, then scaling by 0.5 about the origin, then a move by (2,3,0). The entity is then moved
+ * place. A composite is applied first: a 45 degree rotation about the Z axis through the
+ * origin, then scaling about the origin by 0.5, or by the factor given through the Scale option
+ * of the selection prompt, then a move by (2,3,0). The entity is then moved
  * again by the displacement that this composite gave its bounding box minimum point. Both changes
  * become permanent when the transaction commits.
  */
@@ -27,10 +28,24 @@
             {
                 // Select an object to transform (for example purposes)
                 Editor ed = doc.Editor;
-                PromptEntityOptions peo = new PromptEntityOptions("\nSelect an object to transform: ");
+                PromptEntityOptions peo = new PromptEntityOptions("\nSelect an object to transform or [Scale]: ", "Scale");
                 peo.SetRejectMessage("\nInvalid object type selected.");
                 peo.AddAllowedClass(typeof(Entity), true);
                 PromptEntityResult per = ed.GetEntity(peo);
+
+                // The Scale option asks for a factor and then returns to the selection.
+                double scaleFactor = 0.5;
+                while (per.Status == PromptStatus.Keyword)
+                {
+                    PromptDoubleOptions pdo = new PromptDoubleOptions("\nSpecify scale factor: ");
+                    pdo.AllowNegative = false;
+                    pdo.AllowZero = false;
+                    pdo.DefaultValue = scaleFactor;
+                    PromptDoubleResult pdr = ed.GetDouble(pdo);
+                    if (pdr.Status != PromptStatus.OK) break;
+                    scaleFactor = pdr.Value;
+                    per = ed.GetEntity(peo);
+                }
 
                 // If the prompt is cancelled, nothing is changed, but the transaction is still
                 // committed.
@@ -52,14 +67,14 @@
 
 
                     //example transformations
-                    var matrix = Matrix3d.Displacement(new Vector3d(2, 3, 0)) * Matrix3d.Scaling(0.5, Point3d.Origin) * Matrix3d.Rotation(Math.PI / 4, Vector3d.ZAxis, Point3d.Origin);
+                    var matrix = Matrix3d.Displacement(new Vector3d(2, 3, 0)) * Matrix3d.Scaling(scaleFactor, Point3d.Origin) * Matrix3d.Rotation(Math.PI / 4, Vector3d.ZAxis, Point3d.Origin);
                         // For points, the rightmost factor acts first, so the order is rotation,
                         // then scaling, then displacement.
                         Matrix3d sumMatrix = cordsA * matrix;
 
                     entity.TransformBy(sumMatrix);
 
-                    // Example: a minimum point (10,0,0) is rotated to (7.071,7.071,0), scaled to
+                    // Example for factor 0.5: a minimum point (10,0,0) is rotated to (7.071,7.071,0), scaled to
                     // (3.536,3.536,0) and moved to (5.536,6.536,0), giving v1 = (-4.464,6.536,0).
                     // The second TransformBy then moves the whole entity by that vector.
                     Point3d pointTrans = minPoint.TransformBy(sumMatrix);
